The endless-mode end screen snaps the round's kill count onto the digits in a single frame, so the result has no build-up. A count of seven digits or more (a million kills or above) also breaks the screen outright: only six digit objects exist, and the display code steps past them. That stops the rest of the round-end work, which includes saving the record and the sphere counts. I want the score to count up from zero to the final value over a short, tunable time, with the new-best cube appearing when the count arrives. Any score, however large, must finish the round end and save.

Today levelPass caches the six digit meshes and their UVs and then calls ShowScore once with LevelManager.levelKillCount. ShowScore turns the score into a string, reads it back to front into theScoreDigits, and walks j from 0 to the string length. For each digit it enables the renderer, moves the digit left by centerXOffset from its current localPosition, and shifts the UVs by OFFSET times the digit value, starting from defaultUVs. After that, levelPass compares the count with KillCounts for the current level, stores a strictly higher count, and spawns cubeHighScoreParent on the spot.

Two things block a count-up. The first is the centring. It subtracts centerXOffset from whatever localPosition the digit already has. One call is fine, but every further call pushes the digits left again. The UVs were already written to rebuild from defaultUVs so that repeated calls do not add up, but the positions never got the same treatment.

The second is the renderers. ShowScore only ever turns them on. A count that starts at a one-digit value and grows is fine by itself. But the centring shift depends on the digit count, so every digit has to be placed again from a fixed origin on each call. Digits beyond the current length should also be hidden on purpose rather than assumed to be hidden.

There is also a real crash. A kill count of 1234567 gives a seven-character string. The loop then reads digitObjects[6] on an array of length 6 and throws IndexOutOfRangeException. levelPass calls ShowScore before the record check, the achievement, the sphere count copy, SaveGame and rotateButtons, so none of those run. A counter that can reach seven digits should cap what it displays, not abort the whole round end.

My plan starts with caching each digit's scene localPosition in a new defaultPositions array. This happens in the same levelPass loop that caches the meshes. The Start loop only hides the digits and does not move them, so that loop still sees the positions as placed in the scene.

ShowScore then gets several changes. It clamps its input to 0 through 999999, the largest value six digits can hold. It returns early when the clamped value equals the one already shown, which it tracks in shownScore, starting at -1. It computes centerXOffset once, since it only depends on the length. It loops over all six digit slots. Slots at or beyond the length are hidden and put back at their default position. Shown slots are placed at their default x minus centerXOffset. The UV rebuild below that stays as it is, and it is only reached for j below the length, so theScoreDigits[j] stays in range.

The count-up itself goes in a coroutine, tallyScore, which levelPass starts in place of the direct ShowScore call. It steps elapsed by Time.deltaTime and shows Mathf.RoundToInt(finalScore * elapsed / tallyDuration) each frame. When the loop ends it always shows finalScore exactly, so rounding can never leave the display one short. A public tallyDuration, defaulting to 1.5 seconds, makes the pace tunable from the inspector. When it is zero or less, or the final score is 0, the loop is skipped and the final value shows at once. I use scaled Time.deltaTime because Update already grows the damage line with it, which suggests the end scene runs on ordinary scaled time. If the game pauses time here, that still has to be checked.

I could have kept the count-up inside Update, next to the damage line, with a few state fields. A coroutine keeps the timing, the final snap and the deferred cube spawn together in one place. The file already uses one for the echo sound, so it fits the existing style. I also considered driving the count from Time.time against a start stamp. That gives the same result with one more field, so I stayed with an accumulated elapsed time.

The record logic needs care. I still want the new best written to KillCounts and included in the save right away, not only after the animation. If the player leaves the screen during the tally, the record must not be lost. So the strict greater-than comparison stays where it is and stores the value as before. It now also sets an isNewBest flag, and the Instantiate of cubeHighScoreParent moves into tallyScore after the final value is shown. Ties still change nothing and spawn nothing.

The check now runs before the display starts instead of after it. Nothing in that check reads the digits, so the order of the other round-end steps is unchanged: achievement 42, the sphere counts, SaveGame and the HUD rotation all happen in the same frame as before. KillCounts keeps the full unclamped count; only the display is capped. The stored format is untouched.

Take a kill count of 482 with a previous best of 300. Before, the digits showed 482 on s1 to s3 in the first frame, each moved left by about 0.16644, and the cube appeared immediately. With the new lines, StartCoroutine runs the first step synchronously and shows 0 on s1 alone, moved by the full 0.2774002. As the count passes 10 and 100, s2 and then s3 appear and the shift shrinks to about 0.22192 and then 0.16644, always measured from the scene positions. Halfway through, at 0.75 seconds with the default duration, the digits read 241. After 1.5 seconds they read 482 and the cube spawns. KillCounts already held 482 from the first frame, and that value was saved.

Now take 1234567. Before, the round end threw partway through and nothing was saved. Now the record stores 1234567, the save and HUD rotation run, and the display counts up to 999999. It stays there, because every clamped value from 999999 upward is the same and the early return skips redrawing it.

The comments have to follow the code. The header described the kill count being shown directly and the cube spawning alongside the best. The ShowScore comment claimed the score must have at most six digits, and the centring comment said digits move left from where they are. I rewrite each of these to describe the cap, the cached positions and the deferred cube. The summary on digitObjects still holds, since levelPass fills the arrays before it starts the coroutine. The caller only adds this component to the end object for endless levels, so no outside call changes.

A test should pin down a few things. Calling ShowScore with 482 and then with 7 leaves s1 at its default x minus 0.2774002, with s2 and s3 hidden. Calling ShowScore with 1234567 does not throw and shows six nines. With tallyDuration at 0, the final value and the cube appear on the first frame. A tie with the stored best spawns no cube.

@@ -1,7 +1,8 @@
 /*
  * Runs the end of an endless-mode round. Start raises the lift, hides the six score digits and
- * calls levelPass. levelPass caches each digit mesh's UVs, shows the round's kill count by
- * shifting those UVs, and stores a new best in GameManager while spawning the high-score cube. It
+ * calls levelPass. levelPass caches each digit mesh's UVs and position, then counts the shown
+ * kill count up from zero over tallyDuration seconds by shifting those UVs. A new best is stored
+ * in GameManager at once, while the high-score cube spawns only when the count-up reaches it. It
  * then awards achievement 42, copies the sphere stock counts from LevelManager to GameManager,
  * saves and rotates the HUD buttons. While the object exists the damage line keeps growing, and
  * hitting the floor plays an impact sound followed by a quieter echo.
@@ -36,6 +37,28 @@
 	/// </summary>
 	float OFFSET = 0.051757812f;
 
+	/// <summary>
+	/// Local position of each digit as placed in the scene, cached by levelPass. ShowScore centres
+	/// the number from these, so calls with different digit counts do not drift.
+	/// </summary>
+	Vector3[] defaultPositions = new Vector3[6];
+
+	/// <summary>
+	/// Largest value six digits can show; higher scores are displayed as this.
+	/// </summary>
+	const int MAX_SHOWN_SCORE = 999999;
+
+	/// <summary>
+	/// Seconds the count-up from zero to the round's kill count takes. Zero or less shows the
+	/// final score at once.
+	/// </summary>
+	public float tallyDuration = 1.5f;
+
+	/// <summary>
+	/// Value currently on the digits, or -1 before the first ShowScore call.
+	/// </summary>
+	int shownScore = -1;
+
 	// Use this for initialization
 	void Start () {
 
@@ -73,9 +96,17 @@
 
 	void ShowScore(int theScore)
 	{
+		// Scores beyond six digits are capped and negative ones shown as zero, because only six
+		// digit objects exist. Showing the value already on the digits again does nothing.
+		theScore = Mathf.Clamp(theScore, 0, MAX_SHOWN_SCORE);
+		if (theScore == shownScore)
+		{
+			return;
+		}
+		shownScore = theScore;
+
 		// The string is read back to front, so theScoreDigits[0] is the ones digit: 482 gives {2,
-		// 8, 4}, shown on s1, s2 and s3. The score must have at most six digits, because only six
-		// digit objects exist.
+		// 8, 4}, shown on s1, s2 and s3.
 		string theScoreString = theScore.ToString();
 		int[] theScoreDigits = new int[theScoreString.Length];
 		for (int i = 0; i < theScoreString.Length; i++)
@@ -83,13 +114,22 @@
 			string theDigit = theScoreString.Substring((theScoreString.Length - i - 1),1);
 			theScoreDigits[i] = int.Parse(theDigit);
 		}
-		for (int j = 0; j < theScoreString.Length; j++) 
-		{
+		// Shifts each shown digit left of its cached scene position to centre the number: for
+		// three digits the shift is 0.2774002 − 0.055480037 × 2 ≈ 0.16644. Starting from the
+		// cached position keeps repeated calls from drifting.
+		centerXOffset = 0.2774002f - 0.055480037f*(theScoreString.Length - 1);
+		for (int j = 0; j < 6; j++) 
+		{
+			if (j >= theScoreString.Length)
+			{
+				// Leading digits the value does not need are hidden again, so the count-up
+				// grows from the ones digit outwards.
+				digitObjects[j].GetComponent<Renderer>().enabled = false;
+				digitObjects[j].transform.localPosition = defaultPositions[j];
+				continue;
+			}
 			digitObjects[j].GetComponent<Renderer>().enabled = true;
-			// Moves each shown digit left to centre the number: for three digits the shift is
-			// 0.2774002 − 0.055480037 × 2 ≈ 0.16644.
-			centerXOffset = 0.2774002f - 0.055480037f*(theScoreString.Length - 1);
-			centerOffset = new Vector3(digitObjects[j].transform.localPosition.x - centerXOffset, digitObjects[j].transform.localPosition.y,digitObjects[j].transform.localPosition.z);
+			centerOffset = new Vector3(defaultPositions[j].x - centerXOffset, defaultPositions[j].y, defaultPositions[j].z);
 			digitObjects[j].transform.localPosition = centerOffset;
 
 			int theNumber = theScoreDigits[j];
@@ -118,6 +158,7 @@
 			int jj = j + 1;
 			string sj = (jj).ToString();
 			digitObjects[j] = transform.Find("s"+sj).gameObject;
+			defaultPositions[j] = digitObjects[j].transform.localPosition;
 			MeshFilter filter1 = (MeshFilter) digitObjects[j].GetComponent( typeof( MeshFilter ) );
 			meshs[j] = filter1.mesh;
 			uvss[j] = meshs[j].uv;
@@ -126,16 +167,16 @@
 				defaultUVs[j][i] = new Vector2(uvss[j][i].x, uvss[j][i].y);
 			}
 		}
-		ShowScore(LevelManager.levelKillCount);
-
 		// KillCounts is indexed by the current level. Only a strictly higher count replaces it and
-		// spawns the high-score cube, so a tie changes nothing.
+		// earns the high-score cube, so a tie changes nothing. The record is stored (and saved
+		// below) at once; the cube waits until the count-up reaches the final score.
+		bool isNewBest = false;
 		if(LevelManager.levelKillCount > GameManager.instance.KillCounts[GameManager.instance.currentLevel])
 		{
 			GameManager.instance.KillCounts[GameManager.instance.currentLevel] = LevelManager.levelKillCount;
-			Vector3 pos5 = new Vector3(0, 0, 0);
-			GameObject newHighScoreCube = (GameObject) Instantiate(cubeHighScoreParent, pos5, Quaternion.identity);
-		}
+			isNewBest = true;
+		}
+		StartCoroutine(tallyScore(LevelManager.levelKillCount, isNewBest));
 
 		if(LevelManager.levelKillCount >= 500.0f && GameManager.instance.Achievements[42] != 1)
 		{
@@ -177,5 +218,29 @@
 		AudioManager.instance.playCubeLargeSound(0.2f);
 	}
 
+	// Counts the shown score up from zero to finalScore over tallyDuration seconds, always ending
+	// on finalScore exactly, then spawns the high-score cube if the round set a new best.
+	IEnumerator tallyScore(int finalScore, bool spawnHighScoreCube)
+	{
+		if (tallyDuration > 0.0f && finalScore > 0)
+		{
+			float elapsed = 0.0f;
+			while (elapsed < tallyDuration)
+			{
+				float t = elapsed / tallyDuration;
+				ShowScore(Mathf.RoundToInt(finalScore * t));
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+		ShowScore(finalScore);
+
+		if (spawnHighScoreCube)
+		{
+			Vector3 pos5 = new Vector3(0, 0, 0);
+			GameObject newHighScoreCube = (GameObject) Instantiate(cubeHighScoreParent, pos5, Quaternion.identity);
+		}
+	}
+
 
 }
